A task started with a shutdown state should be asked to abort at most once per run. Today an abort that reports status can trigger itself again, and a rejected second start replaces the watched shutdown. Even a failed abort request should not be repeated.

Status_CheckShutdown looks at the stored shutdown state on each status event, calls RequestAbort when it is signalled, and only then clears the reference. The comment there promises at most one request per Start, but the order does not deliver it. While RequestAbort runs, _shutdown is still set, so an override that posts a status message such as "aborting" comes back into the handler if status events are raised synchronously, which is probably the case. The field is also read twice in the condition, so another thread can clear it between the null check and the ShutdownState read.

The overload that takes a shutdown state has a related gap. It stores the argument and hooks the status events before anything checks that the task is still Pending. Take a running task watching state A, which is not signalled, and a second call passing B, which is. Now B replaces A and the handler is hooked again before the plain Start probably throws, so the next status event aborts the running task on behalf of a refused call. With the Pending assertion first, the call is refused while A is still in place and nothing is hooked twice.

In the handler I read the field once into a local, then use Interlocked.Exchange to clear it and go on only if a non-null reference came back. Moving the clearing line above RequestAbort would cure the nesting, but two threads could still both pass the condition. A lock held across RequestAbort would run overridden code under it and would not stop re-entry on the same thread. With a signalled state and an override that posts one message, the present code nests without end; the new code calls RequestAbort once, and the nested event finds null and returns.

One consequence is deliberate: if RequestAbort throws, the reference is already gone, so a later status event does not try again. A null or unsignalled state still does nothing. Two first starts racing each other can still both pass the assertion, and I leave that alone. Tests should count RequestAbort calls for an override that raises status, and check that a rejected second start leaves the first shutdown state in charge.

@@ -216,6 +216,10 @@
         /// <param name="shutdown">ShutdownState.</param>
         public void Start(IShutdownState shutdown)
         {
+            // This check comes before anything is stored or subscribed. A rejected second start must
+            // not replace the shutdown being watched or hook the status events twice.
+            TaskAlreadyStartedException.Assert(_state == TaskState.Pending, this);
+
             _shutdown = shutdown;
             // The shutdown flag is polled only when the task raises progress or status messages. A
             // task that raises neither is never asked to abort.
@@ -226,12 +230,17 @@
 
         private void Status_CheckShutdown(object sender, EventArgs args)
         {
-            if (_shutdown != null && _shutdown.ShutdownState)
-            {
-                RequestAbort();
-                // Clearing the reference makes RequestAbort fire at most once per Start, even if
-                // more status events follow.
-                _shutdown = null;
+            // The field is read once, because another thread may clear it at any point.
+            IShutdownState shutdown = _shutdown;
+            if (shutdown != null && shutdown.ShutdownState)
+            {
+                // The reference is cleared before the abort is requested, and only the call that
+                // takes it goes on. RequestAbort fires at most once per Start, even if it raises
+                // status events itself or several threads raise them together.
+                if (Interlocked.Exchange(ref _shutdown, null) != null)
+                {
+                    RequestAbort();
+                }
             }
         }
 
